Several of the download cache tests would pass even if the cache misbehaved. The repeated text read expects exactly what the server also holds, the versioned cached request is never run, and cached textures and audio are never loaded back. The 404 test does not show that the next request reaches the server. The clearing test stores only a versioned entry, and the image test cannot tell whether the clear or the abandoned load raised the last end event. Make these tests fail when the behaviour they describe breaks, keeping every existing check.

The common fault in these tests is that the expected value can be reached by more than one route, and only one of those routes is the behaviour under test. The assertions are true, but they do not separate a correct cache from a faulty one. I treat that as a bug in the test logic, and I want each expected value to be reachable only through the intended path.

The text test shows it most clearly. The second request must have a file:// address and a response code of 0, and then its text is compared with "notes from the server\n". That is also what the server sends. So the address is proved to be local, but nothing proves that the returned text comes from the file as it stands on disk. A reader that remembered the text of the first download would pass just as well.

The remedy is to make the two sources disagree. After the normal repeated read, I overwrite notes.txt in the cache with "notes from the cache\n" and ask again. Under the present lines both sources give "notes from the server\n", so the comparison cannot tell them apart. Under the new ones, a reader that really opens the file gives "notes from the cache\n", and any other source gives the server's text and fails.

I write that file with File.WriteAllText at the path CachePath gives, not through WriteDataToCache. The test already asserts that notes.txt exists there, so the path is established. Going through the cache's own writer would let a matching mistake in writer and reader cancel out. The default encoding of WriteAllText is UTF-8 without a byte order mark, so no stray character should appear at the front of the text.

The versioned test stops even earlier. It builds a request for version "7" and looks only at its url; the request is never run, so no bytes from a versioned cache file are ever read back. A wrong or truncated file behind that address would go unnoticed. I run the request, after putting distinct text in notes__7.txt, and compare the bytes that GetData returns.

With version 7 holding its own text, version "8" becomes a useful counterpart. The present lines only say that isCached is false for it. Downloading it must now give "notes from the server\n" and leave notes__8.txt behind. If the version were lost somewhere between the request and the lookup, the answer would be "version 7 from the cache\n" instead. I do not assert that the version 7 file outlives the version 8 download, because whether old versions are kept is a policy this test has no reason to settle.

Three tests now need the same steps for a request the cache must answer: check the file:// address, run it, check that the response code is 0. I put these in a small helper beside Run. It checks the address before sending, so a request that wrongly points at the server fails at once instead of after a successful download. The checks on the second text request move into it unchanged in strength.

For textures and audio, the present test covers only the first download. The texture is measured as 4 by 2 and then forgotten, and the clip returned by GetAudioClip is thrown away. Loading from a cached file goes through a handler too, and that is probably where a wrong extension or a missing audio type would show. I therefore load each one a second time through the helper, measure the texture again and require a clip both times.

I also pin the name logo__1.png, since the texture is requested with version "1" and the notes file already follows that pattern. The byte comparison for beep.wav stays after the second load, so it also covers a cached read that damages the file. I do not compare the PNG byte for byte: the test promises a usable texture, and I would have to check first whether the cache keeps the downloaded bytes or encodes the image afresh.

The error test has a comment saying that a later request goes back to the server, but the only evidence is that GetData returns null. Null does not say where the request went. I keep hold of the second request, require an http:// address and a 404 from it, and only then read it. I also check that missing.txt is absent after each reader, so a failure points at the reader that wrote the file.

The clearing test says that even the versioned entry is gone, but a versioned entry is all it ever writes. Suppose ClearCache deleted only names carrying a version: the present test stores 1, 2, 3 under "2", clears, sees isCached false and passes, while a plain entry would survive. I store 4, 5 with no version as well, read both back, and check both files before and after the clear. The earlier existence checks matter, because an absent file proves nothing if it was never there under that name.

In the image test, the comment says that only the alpha goes to 0 during a load, but the assertion reads the alpha alone. A component that blanked the whole colour to (0, 0, 0, 0) would satisfy it, and the later comparison would pass once the colour came back. Comparing with (1, 0, 0, 0) covers the alpha and the red together. I also require that no end has been raised at that moment.

The final part of that test has a subtler gap. It clears the address during a load, waits, and then expects three ends. If setting null raised nothing, but the abandoned load still raised its end without setting a texture, the count would go from 2 to 3 and the test would pass with both halves wrong. I check the count immediately after the null: that faulty component gives 2 where 3 is required. The check after the wait then truly rules out a fourth.

That scenario also depends on a load really being under way, which nothing confirms. Before the null I check that the count is still 2 and the alpha is 0, the same sign of loading that the first load shows. An image that finished immediately from the cache would then fail with a clear cause. The immediate third end relies on null being treated like "", which is probably so, since the present total of three already implies that clearing raises one.

@@ -22,6 +22,16 @@
             return request;
         }
 
+        // For a request the cache must answer. One that points at the server fails before it is sent.
+        UnityWebRequest RunFromCache(UnityWebRequest request)
+        {
+            Assert.StartsWith("file://", request.url);
+            Run(request);
+            // Reading a file gives no HTTP status.
+            Assert.Equal(0, request.responseCode);
+            return request;
+        }
+
         [Fact]
         public void TextIsDownloadedOnceThenReadFromTheCache()
         {
@@ -33,10 +43,13 @@
             Assert.True(File.Exists(CachePath("notes.txt")));
             Assert.True(DownloadCache.isCached(url, null));
 
-            UnityWebRequest second = Run(DownloadCache.SendTextRequest(url));
-            Assert.StartsWith("file://", second.url);
-            Assert.Equal(0, second.responseCode);
+            UnityWebRequest second = RunFromCache(DownloadCache.SendTextRequest(url));
             Assert.Equal("notes from the server\n", DownloadCache.GetText(second));
+
+            // The server does not have this text, so only a read of the cache file can give it.
+            File.WriteAllText(CachePath("notes.txt"), "notes from the cache\n");
+            UnityWebRequest third = RunFromCache(DownloadCache.SendTextRequest(url));
+            Assert.Equal("notes from the cache\n", DownloadCache.GetText(third));
 
             // An address that ends with a slash (the router's) is cached under its last name.
             string router = DownloadCache.GetText(Run(DownloadCache.SendTextRequest(Server.Url)));
@@ -59,7 +72,18 @@
             Assert.True(File.Exists(CachePath("notes__7.txt")));
             Assert.False(DownloadCache.isCached(url, null));
             Assert.False(DownloadCache.isCached(url, "8"));
-            Assert.StartsWith("file://", DownloadCache.SendDataRequest(url, "7").url);
+            Assert.True(DownloadCache.isCached(url, "7"));
+
+            // Text that only the file of version "7" holds comes back for "7".
+            File.WriteAllText(CachePath("notes__7.txt"), "version 7 from the cache\n");
+            byte[] cached = DownloadCache.GetData(RunFromCache(DownloadCache.SendDataRequest(url, "7")), "7");
+            Assert.Equal("version 7 from the cache\n", Encoding.UTF8.GetString(cached));
+
+            // Other versions must not be given it: they are downloaded, "8" into its own file.
+            Assert.StartsWith("http://", DownloadCache.SendDataRequest(url).url);
+            byte[] other = DownloadCache.GetData(Run(DownloadCache.SendDataRequest(url, "8")), "8");
+            Assert.Equal("notes from the server\n", Encoding.UTF8.GetString(other));
+            Assert.True(File.Exists(CachePath("notes__8.txt")));
         }
 
         // The download and cache path is the text's; what differs is the handler of each type.
@@ -67,13 +91,21 @@
         public void TexturesAndAudioClipsComeThroughTheirHandlers()
         {
             // The test PNG is 4 by 2 pixels.
-            Texture2D texture = DownloadCache.GetTexture(Run(DownloadCache.SendTextureRequest(Server.Url + "files/logo.png", "1")), "1");
+            string logo = Server.Url + "files/logo.png";
+            Texture2D texture = DownloadCache.GetTexture(Run(DownloadCache.SendTextureRequest(logo, "1")), "1");
             Assert.Equal(4, texture.width);
             Assert.Equal(2, texture.height);
+            Assert.True(File.Exists(CachePath("logo__1.png")));
+
+            // The cached file must load through the texture handler too.
+            Texture2D cached = DownloadCache.GetTexture(RunFromCache(DownloadCache.SendTextureRequest(logo, "1")), "1");
+            Assert.Equal(4, cached.width);
+            Assert.Equal(2, cached.height);
 
             string url = Server.Url + "files/beep.wav";
             // The clip's bytes are cached only when its handler gave a clip.
-            DownloadCache.GetAudioClip(Run(DownloadCache.SendAudioClipRequest(url, AudioType.WAV)));
+            Assert.NotNull(DownloadCache.GetAudioClip(Run(DownloadCache.SendAudioClipRequest(url, AudioType.WAV))));
+            Assert.NotNull(DownloadCache.GetAudioClip(RunFromCache(DownloadCache.SendAudioClipRequest(url, AudioType.WAV))));
             // The cached bytes equal the content file byte for byte.
             Assert.Equal(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "content", "files", "beep.wav")), DownloadCache.ReadDataFromCache(url, null));
         }
@@ -87,7 +119,14 @@
             // later request goes back to the server.
             Assert.Equal(404, request.responseCode);
             Assert.Null(DownloadCache.GetText(request));
-            Assert.Null(DownloadCache.GetData(Run(DownloadCache.SendDataRequest(url))));
+            Assert.False(File.Exists(CachePath("missing.txt")));
+
+            // Null alone does not tell where the answer came from, so the request is checked first.
+            UnityWebRequest again = Run(DownloadCache.SendDataRequest(url));
+            Assert.StartsWith("http://", again.url);
+            Assert.Equal(404, again.responseCode);
+            Assert.Null(DownloadCache.GetData(again));
+            Assert.False(File.Exists(CachePath("missing.txt")));
             Assert.False(DownloadCache.isCached(url, null));
         }
 
@@ -98,11 +137,20 @@
             // The address is never contacted: the cache is written and read directly, and reading
             // before any write gives null.
             Assert.Null(DownloadCache.ReadDataFromCache(url, null));
+            DownloadCache.WriteDataToCache(url, new byte[] { 4, 5 }, null);
             DownloadCache.WriteDataToCache(url, new byte[] { 1, 2, 3 }, "2");
+            // The plain entry and the versioned one each keep their own bytes.
+            Assert.Equal(new byte[] { 4, 5 }, DownloadCache.ReadDataFromCache(url, null));
             Assert.Equal(new byte[] { 1, 2, 3 }, DownloadCache.ReadDataFromCache(url, "2"));
-            // After ClearCache, even the versioned entry is gone.
+            Assert.True(File.Exists(CachePath("data.bin")));
+            Assert.True(File.Exists(CachePath("data__2.bin")));
+            // After ClearCache, both entries are gone, and so are their files.
             DownloadCache.ClearCache();
+            Assert.False(DownloadCache.isCached(url, null));
             Assert.False(DownloadCache.isCached(url, "2"));
+            Assert.Null(DownloadCache.ReadDataFromCache(url, "2"));
+            Assert.False(File.Exists(CachePath("data.bin")));
+            Assert.False(File.Exists(CachePath("data__2.bin")));
         }
 
         [Fact]
@@ -118,7 +166,8 @@
             www.ImageUrl = Server.Url + "files/logo.png";
             // While the texture loads, only the alpha goes to 0. The red colour set above comes
             // back once the load ends.
-            Assert.Equal(0f, raw.color.a);
+            Assert.Equal(new Color(1, 0, 0, 0), raw.color);
+            Assert.Equal(0, ends);
             Assert.True(Engine.RunUntil(() => ends == 1, 10f));
             Assert.Equal(4, raw.texture.width);
             Assert.Equal(new Color(1, 0, 0, 1), raw.color);
@@ -133,7 +182,12 @@
 
             // Cleared while a load runs: the image stays cleared.
             www.ImageUrl = Server.Url + "files/logo.png";
+            // No new end and a hidden image: the load is still under way.
+            Assert.Equal(2, ends);
+            Assert.Equal(0f, raw.color.a);
             www.ImageUrl = null;
+            // The third end is the clearing's own, raised at once, and not the load's.
+            Assert.Equal(3, ends);
             // The load already under way must not put its texture back or raise a fourth end.
             Assert.False(Engine.RunUntil(() => raw.texture != null, 1f));
             Assert.Equal(3, ends);
